Every test here uses a single account, A1, and almost always a single instrument. The recording host drops the account name from account, position and order callbacks, so no test can tell which account an update was meant for. Nothing checks that a second account of the login is listed and reported, that equity is worked out per account, or that a feed for one instrument stays away from another. Add cases that pin down this separation between accounts and between instruments, and sharpen the existing checks where the account is known, without loosening any current assertion.

The host double turns each callback into a short string. OnAccountUpdates records attribute and value, OnAccountUpdatesEx records name and value, OnMarketPosition records "position N @ P", and OnOrderState records the ID and state. The account argument reaches each of these methods and is thrown away. So "AA_BALANCE 1000" says a balance of 1000 arrived, but not for whom. With one account that did not matter. It becomes a blind spot as soon as a login has two accounts, or as soon as a bug sends an update to the wrong account.

The setup in the constructor fixes the world at one login, demo, and one account, A1, in SEK. ConnectAsksPasswordAndFetchesAccounts asserts that Accounts equals exactly { "A1" }. The second account therefore cannot go into the constructor without breaking that test. Instead I add a small helper, AddSecondAccount, that adds A2 in USD with 200 and 50 to the demo login. Only the new tests that need it call it, and always before Connect, so the plugin sees both accounts when it fetches them.

I also do not want to change the format of the existing Calls lines. Assertions such as "AA_BALANCE 1000", "Trading Power = kr 1500" and "position 10 @ 11" depend on it. So the host gets a second list, Keyed, filled alongside Calls. For the account, position and order callbacks it records the same text with the account name in front. OnRealTime stays as it is, because instrument separation can be checked by counting calls per feed. That way I make no claim about which form of the symbol string the plugin passes back to the host. Tests that clear Calls before a feed also get no stray entries from Keyed.

The first new case connects with A1 and A2 and expects the following. Accounts is { "A1", "A2" }. Calls contains "accounts A1,A2". Keyed contains "A1 AA_BALANCE 1000", "A1 Trading Power = kr 1500", "A2 AA_BALANCE 200" and "A2 Trading Power = $ 250". The dollar form follows the one the equity test already expects for USD, "$ 12.5", and 250 is the sum of 200 and 50, just as 1500 is the sum for A1. A second login, other, with account B1 is added to the broker, and nothing keyed to B1 may appear, because the plugin connects as demo. The case then disconnects and connects again and expects both accounts back. This pins down that the refetch after a reconnect does not keep only the first account.

Equity is the clearest place where per-account state matters. EquityIsBalanceLessInvestedPlusOpenPL feeds balance 10000, invested 4000 and open P/L 500 to A9 and expects "AA_EQUITY 6500" as the last call. If the plugin kept one running balance instead of one per account, that test would still pass. The new case interleaves A9 and A8. A8 gets balance 2000 and invested 500 between A9's updates. After A9's open P/L of 500 the last keyed line must be "A9 AA_EQUITY 6500". After A8's open P/L of -100 it must be "A8 AA_EQUITY 1400", from 2000 − 500 − 100. With shared state the second figure would come out quite differently, for example 2000 − 4000 − 100 if the invested amount had been overwritten. A further open P/L of -1000 for A9 must give "A9 AA_EQUITY 5000", from 10000 − 4000 − 1000, which shows that A8's updates left A9's balance and invested amount alone.

In the same case, Cash updates in two currencies check that the currency sign follows the update, not the account: "A8 Balance (SEK) = kr 3" and "A9 Balance (USD) = $ 12.5". The SEK sign comes from the trading power format of the connect test, and the USD line is the one the existing test already asserts.

RealTimeIsCountedPerInstrument counts subscriptions but uses only ABB, despite its name. A plugin with one global counter would pass it. The new real-time case subscribes ABB only and clears Calls. It then feeds ERIC B and expects no calls, and feeds ABB and expects exactly "RTP_ASK 10.5" and "RTP_BID 10.4". Next it subscribes ERIC B and unsubscribes ABB once. ABB had one subscription, so its count drops to zero, while ERIC B has one. A feed for ABB must then add nothing, and a feed for ERIC B at 21 and 20.9 must give its ask and bid. A global counter would have stayed at one after that unsubscribe and would have let the ABB feed through.

For orders, the existing ID-map test shows that a buy limit at 11 with the ask at 10.5 fills, and that the host gets "position 10 @ 11". The new case connects with both accounts and feeds 10.5 and 10.4. It places a buy limit at 10 in A1, which stays open, and a buy limit at 11 in A2, which fills. The IDs must differ. Keyed must contain "A1 <id> OT_NEW", "A2 <id> OT_FILLED" and "A2 position 10 @ 11", and no line may start with "A1 position". Modifying the A1 order to 11 must then fill it in A1 and report "A1 position 10 @ 11". That shows a modify keeps the account of the original order and does not take the most recently used one.

A third order, a sell limit at 20 in A2, is cancelled. The last keyed line must then be "A2 <id> OT_CANCELLED". This ties the cancel path, which receives only the host ID, back to the right account through the ID map. The case places three orders and one modify, so it stays under the limit of five requests a second that another test pins down.

The existing tests get a few sharper assertions that cost nothing. The connect test also checks "A1 AA_BALANCE 1000" in Keyed. The ID-map test checks that the open order and the filled position are keyed to A1. The second-instance test checks that the order handed to the other host arrives under A1, not just under the same ID. All existing Calls assertions stay as they are.

On the instrument side, the symbol description test covers one future. Two futures on the same underlying with different expiries must give different descriptions, or subscriptions and orders on them would collide. I add "OMXS306Y.OM" with expiry 2028-06-16. Following the same pattern as "OMXS309X.OM", it gives underlying OMXS30 and "expirydate=2028-06-16". The two descriptions must differ, and parsing the new one back must restore its own expiry, not 2027-03-19.

I considered keying real-time lines by symbol too, but that would assert on the exact symbol string the plugin hands back. Counting calls per feed says the same thing without that dependency. I also left the rate limit alone. Whether it is per client or per account is not something these tests establish today, and guessing would add a check with no ground under it.

Finally, the file's header comment describes the setup and coverage, so it has to mention the keyed list and the second account added on demand. The host's doc comment has to say what Keyed holds.

@@ -5,7 +5,9 @@
  * parameters read from an empty byte array for the order calls. Connect arms AnswerPassword before
  * calling the plugin, because connecting asks for the password in a modal dialog. The tests cover
  * parameter serialization, login, account and equity updates, symbol descriptions, real-time
- * subscription counts and order ID mapping.
+ * subscription counts and order ID mapping. They also check that accounts and instruments are kept
+ * apart: tests that need a second account add A2, in USD, before connecting, and the host keeps a
+ * second record of each account, position and order callback with the account name in front.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +24,26 @@
 {
     /// <summary>
     /// Each callback appends one line, such as "AA_BALANCE 1000" for a balance of 1000, so tests
-    /// can compare the calls as strings.
+    /// can compare the calls as strings. Account, position and order callbacks also append the
+    /// same line to Keyed with the account in front, such as "A1 AA_BALANCE 1000", so tests can
+    /// tell which account an update was meant for.
     /// </summary>
     class Host : MTPA_HOST_ITradingPluginEvents, MTPA_HOST_ITradingPluginEvents3
     {
         public List<string> Calls = new List<string>();
+        public List<string> Keyed = new List<string>();
         public void OnRealTime(string symbol, MTPA_RTPriceType type, double value) { Calls.Add(type + " " + value); }
         public void OnMessage(int trader, MTPA_MessageType type, MTPA_ErrorCodes code, string text) { Calls.Add(type + " " + text); }
         public void OnConnectionState(MTPA_ConnectionState state, string message) { Calls.Add(state.ToString()); }
         public void OnAccountListChanged(string[] accounts) { Calls.Add("accounts " + string.Join(",", accounts)); }
-        public void OnAccountUpdates(string account, MTPA_AccountAttribites attribute, double value) { Calls.Add(attribute + " " + value); }
-        public void OnAccountUpdatesEx(string account, string name, string value) { Calls.Add(name + " = " + value); }
-        public void OnMarketPosition(string symbol, string account, int position, double avg) { Calls.Add("position " + position + " @ " + avg); }
-        public void OnPositionUpdates2(string symbol, string account, MTPA_PositionAttribites attribute, double value, string currency) { Calls.Add(attribute + " " + value); }
+        public void OnAccountUpdates(string account, MTPA_AccountAttribites attribute, double value) { Calls.Add(attribute + " " + value); Keyed.Add(account + " " + attribute + " " + value); }
+        public void OnAccountUpdatesEx(string account, string name, string value) { Calls.Add(name + " = " + value); Keyed.Add(account + " " + name + " = " + value); }
+        public void OnMarketPosition(string symbol, string account, int position, double avg) { Calls.Add("position " + position + " @ " + avg); Keyed.Add(account + " position " + position + " @ " + avg); }
+        public void OnPositionUpdates2(string symbol, string account, MTPA_PositionAttribites attribute, double value, string currency) { Calls.Add(attribute + " " + value); Keyed.Add(account + " " + attribute + " " + value); }
         public void OnOrderState(string symbol, string account, int id, MTPA_SOrder3 order, MTPA_OrdrsStatus state, int filled, double avg, double last, string brokerID, string message)
         {
             Calls.Add(id + " " + state);
+            Keyed.Add(account + " " + id + " " + state);
         }
     }
 
@@ -69,6 +75,15 @@
         Registry.CurrentUser.DeleteSubKeyTree(RegistryKeyName, false);
         m_plugin.Initialize(m_host);
         m_additional = m_plugin.DeSerializeTraderAdditionalParams(new byte[0]);
+    }
+
+    /// <summary>
+    /// Adds account A2 to the demo login, in USD, with 200 and 50. Call it before Connect so the
+    /// plugin fetches both accounts.
+    /// </summary>
+    static void AddSecondAccount()
+    {
+        Broker.AddAccount("demo", "A2", "USD", 200, 50);
     }
 
     /// <summary>Answers the password dialog once it shows: types the password and presses OK, or cancels.</summary>
@@ -167,10 +182,41 @@
         Assert.Equal("CS_CONNECTED", m_host.Calls.Last());
         Assert.Contains("AA_BALANCE 1000", m_host.Calls);
         Assert.Contains("Trading Power = kr 1500", m_host.Calls);
+        Assert.Contains("A1 AA_BALANCE 1000", m_host.Keyed);
 
         m_plugin.Disconnect();
         Assert.False(m_plugin.IsConnected);
         Assert.Empty(m_plugin.Accounts);
+    }
+
+    [Fact]
+    public void ConnectReportsEveryAccountOfTheLogin()
+    {
+        // A second account of the same login, in USD, is listed after A1 and gets its own balance
+        // and a trading power of 250, shown with the $ sign. An account of another login is not
+        // listed and gets no updates.
+        AddSecondAccount();
+        Broker.AddLogin("other", "pw");
+        Broker.AddAccount("other", "B1", "SEK", 1, 1);
+        Connect("secret");
+        Assert.Equal(new[] { "A1", "A2" }, m_plugin.Accounts);
+        Assert.Contains("accounts A1,A2", m_host.Calls);
+        Assert.Contains("A1 AA_BALANCE 1000", m_host.Keyed);
+        Assert.Contains("A1 Trading Power = kr 1500", m_host.Keyed);
+        Assert.Contains("A2 AA_BALANCE 200", m_host.Keyed);
+        Assert.Contains("A2 Trading Power = $ 250", m_host.Keyed);
+        Assert.DoesNotContain(m_host.Keyed, call => call.StartsWith("B1 "));
+        Assert.Equal("CS_CONNECTED", m_host.Calls.Last());
+
+        // After a disconnect and a new connect both accounts are listed and reported again.
+        m_plugin.Disconnect();
+        Assert.Empty(m_plugin.Accounts);
+        m_host.Calls.Clear();
+        m_host.Keyed.Clear();
+        Connect("secret");
+        Assert.Equal(new[] { "A1", "A2" }, m_plugin.Accounts);
+        Assert.Contains("A1 AA_BALANCE 1000", m_host.Keyed);
+        Assert.Contains("A2 AA_BALANCE 200", m_host.Keyed);
     }
 
     [Fact]
@@ -202,6 +248,32 @@
     }
 
     [Fact]
+    public void EquityIsKeptPerAccount()
+    {
+        // Updates for two accounts interleave. Each equity uses only its own account's values:
+        // A9 gives 10000 - 4000 + 500 = 6500, and A8 gives 2000 - 500 - 100 = 1400.
+        m_plugin.OnAccountTotalBalance("A9", 10000);
+        m_plugin.OnAccountTotalBalance("A8", 2000);
+        m_plugin.OnAccountUpdateInvested("A8", 500);
+        m_plugin.OnAccountUpdateInvested("A9", 4000);
+        m_plugin.OnAccountUpdateOpenPL("A9", 500);
+        Assert.Equal("A9 AA_EQUITY 6500", m_host.Keyed.Last());
+        m_plugin.OnAccountUpdateOpenPL("A8", -100);
+        Assert.Equal("A8 AA_EQUITY 1400", m_host.Keyed.Last());
+
+        // A later open P/L for A9 is worked out from A9's own balance and invested amount, which
+        // the A8 updates left alone: 10000 - 4000 - 1000 = 5000.
+        m_plugin.OnAccountUpdateOpenPL("A9", -1000);
+        Assert.Equal("A9 AA_EQUITY 5000", m_host.Keyed.Last());
+
+        // Cash updates are reported for their own account, with the sign of their own currency.
+        m_plugin.OnAccountUpdate("A8", "SEK", 3, "Cash");
+        Assert.Equal("A8 Balance (SEK) = kr 3", m_host.Keyed.Last());
+        m_plugin.OnAccountUpdate("A9", "USD", 12.5, "Cash");
+        Assert.Equal("A9 Balance (USD) = $ 12.5", m_host.Keyed.Last());
+    }
+
+    [Fact]
     public void SymbolDescriptionsBuildAndParseBack()
     {
         // "ERIC B.SSE" gives underlying "ERIC B" and the market chosen while m_useSSEClassic is
@@ -221,6 +293,13 @@
         var futureInfo = m_plugin.get_MCSymbolInfo(future);
         Assert.Equal(MTPA_MCSymbolCategories.SC_FUTURE, futureInfo.SymbolCategory);
         Assert.Equal(new DateTime(2027, 3, 19), futureInfo.SymbolExpiry);
+
+        // A later expiry of the same underlying is a different instrument: its description differs
+        // only in the expiry, and parsing it back restores its own expiry.
+        string later = Symbol("OMXS306Y.OM", MTPA_MCSymbolCategories.SC_FUTURE, new DateTime(2028, 6, 16));
+        Assert.Equal("instrument_id={underlying=OMXS30|market=OM Sweden|kind=Future|expirydate=2028-06-16}", later);
+        Assert.NotEqual(future, later);
+        Assert.Equal(new DateTime(2028, 6, 16), m_plugin.get_MCSymbolInfo(later).SymbolExpiry);
 
         var classic = (SAdditionalParams)m_additional;
         classic.m_useSSEClassic = false;
@@ -250,6 +329,32 @@
     }
 
     [Fact]
+    public void RealTimeOfOneInstrumentDoesNotReachAnother()
+    {
+        Connect("secret");
+        string abb = Symbol("ABB.SSE", MTPA_MCSymbolCategories.SC_STOCK);
+        string eric = Symbol("ERIC B.SSE", MTPA_MCSymbolCategories.SC_STOCK);
+        // Only ABB is subscribed, so a feed for ERIC B adds no calls, and a feed for ABB adds its
+        // ask and bid.
+        m_plugin.SubscribeToRT(abb);
+        m_host.Calls.Clear();
+        Broker.FeedPrice(eric, 20.5, 20.4);
+        Assert.Empty(m_host.Calls);
+        Broker.FeedPrice(abb, 10.5, 10.4);
+        Assert.Equal(new[] { "RTP_ASK 10.5", "RTP_BID 10.4" }, m_host.Calls);
+
+        // Counts are kept per instrument. Subscribing ERIC B and unsubscribing ABB once brings
+        // ABB to zero and leaves ERIC B subscribed.
+        m_plugin.SubscribeToRT(eric);
+        m_plugin.UnsubscribeFromRT(abb);
+        m_host.Calls.Clear();
+        Broker.FeedPrice(abb, 11, 10.9);
+        Assert.Empty(m_host.Calls);
+        Broker.FeedPrice(eric, 21, 20.9);
+        Assert.Equal(new[] { "RTP_ASK 21", "RTP_BID 20.9" }, m_host.Calls);
+    }
+
+    [Fact]
     public void OrdersGoThroughTheIDMap()
     {
         Connect("secret");
@@ -261,6 +366,7 @@
         int id = m_plugin.PlaceOrder(1, symbol, "A1", m_additional, limit);
         Assert.Equal(10000000, id);
         Assert.Contains(id + " OT_NEW", m_host.Calls);
+        Assert.Contains("A1 " + id + " OT_NEW", m_host.Keyed);
 
         limit.LimitPrice = 11;
         // Raising the limit to 11, above the ask, fills the order, and the host gets a position of
@@ -268,6 +374,7 @@
         m_plugin.ModifyOrder(1, id, symbol, "A1", m_additional, limit, (MTPA_ModifiableOrderFields)1);
         Assert.Contains(id + " OT_FILLED", m_host.Calls);
         Assert.Contains("position 10 @ 11", m_host.Calls);
+        Assert.Contains("A1 position 10 @ 11", m_host.Keyed);
 
         // An ID the map never handed out throws a COMException. An order for an unknown account
         // returns -1 instead of throwing.
@@ -279,6 +386,37 @@
     }
 
     [Fact]
+    public void OrdersAndPositionsStayWithTheirAccount()
+    {
+        AddSecondAccount();
+        Connect("secret");
+        string symbol = Symbol("ABB.SSE", MTPA_MCSymbolCategories.SC_STOCK);
+        Broker.FeedPrice(symbol, 10.5, 10.4);
+        // With the ask at 10.5, a buy limit at 10 stays open in A1 and a buy limit at 11 fills in
+        // A2. Each order state and the position come back under the account of the order.
+        var open = new MTPA_SOrder3 { Action = MTPA_OrdrActn.OA_BUY, Category = MTPA_OrdrCtgry.OC_LIMIT, Quantity = 10, LimitPrice = 10 };
+        int inA1 = m_plugin.PlaceOrder(1, symbol, "A1", m_additional, open);
+        var filling = new MTPA_SOrder3 { Action = MTPA_OrdrActn.OA_BUY, Category = MTPA_OrdrCtgry.OC_LIMIT, Quantity = 10, LimitPrice = 11 };
+        int inA2 = m_plugin.PlaceOrder(1, symbol, "A2", m_additional, filling);
+        Assert.NotEqual(inA1, inA2);
+        Assert.Contains("A1 " + inA1 + " OT_NEW", m_host.Keyed);
+        Assert.Contains("A2 " + inA2 + " OT_FILLED", m_host.Keyed);
+        Assert.Contains("A2 position 10 @ 11", m_host.Keyed);
+        Assert.DoesNotContain(m_host.Keyed, call => call.StartsWith("A1 position"));
+
+        // Modifying the A1 order above the ask fills it in A1, not in A2, the account used last.
+        open.LimitPrice = 11;
+        m_plugin.ModifyOrder(1, inA1, symbol, "A1", m_additional, open, (MTPA_ModifiableOrderFields)1);
+        Assert.Contains("A1 " + inA1 + " OT_FILLED", m_host.Keyed);
+        Assert.Contains("A1 position 10 @ 11", m_host.Keyed);
+
+        // Cancelling by host ID alone finds the account through the ID map.
+        int sell = m_plugin.PlaceOrder(1, symbol, "A2", m_additional, new MTPA_SOrder3 { Action = MTPA_OrdrActn.OA_SELL, Category = MTPA_OrdrCtgry.OC_LIMIT, Quantity = 10, LimitPrice = 20 });
+        m_plugin.CancelOrder(1, sell);
+        Assert.Equal("A2 " + sell + " OT_CANCELLED", m_host.Keyed.Last());
+    }
+
+    [Fact]
     public void AnotherConnectionOfTheClientGetsItsOpenOrdersAndHandsOutNewIDs()
     {
         Connect("secret");
@@ -293,6 +431,7 @@
         // A second instance connecting as the same client receives the open order under the same
         // ID. The next ID it hands out must differ from that one.
         Assert.Contains(first + " OT_NEW", host.Calls);
+        Assert.Contains("A1 " + first + " OT_NEW", host.Keyed);
         Assert.NotEqual(first, other.PlaceOrder(1, symbol, "A1", m_additional, limit));
     }
 
